Several save/load tests can pass without the code under test doing its job. The load helper treats a callback that never ran the same as one that reported a failure. The missing-file case only checks that the result is non-zero, so an untouched sentinel satisfies it. The empty-file case never looks at the result it gets back. A queue that is still busy after the update loop lets the test carry on with stale values. These tests should fail whenever a callback is skipped, runs twice, reports the wrong code, or the queue does not drain.

The helpers at the top of the test class drive SaveLoad by hand. `Pump` calls `SaveLoad.Update()` at most 10 times while `SaveLoad.IsWorking()` is true. `Load` queues a load whose callback writes into a local tuple that starts as `(null, 99)`, pumps, and returns the tuple. The comment in `Load` explains the sentinel: a result still at 99 means the callback never ran. Nothing acts on that, though. The value comes back to the test as if the callback had produced it. `Pump` also ends silently when the 10 updates are used up, so a stuck queue turns into a passing or confusingly failing assertion further down instead of a clear failure.

This matters most in the missing-file test. It asserts `Assert.NotEqual(0, result)`. If the load callback is never called, `Load("file21.bin")` returns `(null, 99)`. `Assert.Null(bytes)` passes, `NotEqual(0, 99)` passes, and the only thing left is the error code check. So the test does not show that the caller is told anything at all. The second half of that test, the empty file, does not look at `result`. A callback reporting success with null bytes, or not running at all, would go unnoticed as long as `GetErrorCode()` says `FILE_BROKEN`.

The last test already shows what the result should be. It asserts that a load of a missing `file21.bin` delivers `(int)SaveLoadControllerBase.eErrorCode.NO_FILE` as the result, and that a failed save delivers `(int)...UNKNOWN`. So the result handed to the callback is the error code as an int, and the missing-file test can be tightened to the same exact value. By the same mapping the empty file should probably deliver `(int)FILE_BROKEN`. I keep the existing `NotEqual(0, result)` next to the new exact check so no assertion goes away.

For the callback having run, I could compare the result against 99 after every load. That still leaves a callback that fires twice undetected, and it ties the check to a magic number. Counting invocations inside the lambda and asserting exactly one call in the helper is direct. It catches both the missing call and a duplicate one, and every caller of `Load` gets it for free. The sentinel stays as the starting value, and I rewrite its comment, since the sentinel is no longer what tells a skipped callback apart.

For the queue, `Pump` keeps its cap of 10 updates so a stuck queue still cannot hang the run. Afterwards it asserts `SaveLoad.IsWorking()` is false, with a message naming the limit. This does not break the last test, which queues a save and a load before one pump. Both finish inside that pump, and that test already asserts `IsWorking()` is false at its end. The stricter helper only moves the same expectation earlier.

Saves have the same weakness. The first test's save callback only sets `saveResult`, and the assertion `Equal(0, saveResult)` would fail on a skipped callback, which is good. A callback invoked twice would still slip through. I add a `Save` helper shaped like `Load`: it takes the file name and the bytes, counts callback calls, pumps, asserts one call, and returns the result. The first test then reads as one line that asserts the save result is 0.

The failing-save test cannot use that helper. Its whole point is to queue the save and the load back to back and pump once, so that the load runs behind the failed save. There I count the save callback's calls inline and assert exactly one next to the existing `UNKNOWN` check. The load side is covered by the helper, since `Load` now insists its own callback ran once.

Two examples. Suppose the load callback were dropped for missing files. Today the missing-file test returns `(null, 99)` and passes its result check. With the new lines, `Load` fails on `Assert.Equal(1, calls)` with 0 calls, before the test body sees anything. Now suppose the empty file were reported through the callback as `(null, 0)` while the error code still said `FILE_BROKEN`. Today the test passes. With the new lines it fails on `Assert.Equal((int)FILE_BROKEN, result)`.

Nothing in the product code changes, and the data and file names the tests use stay as they are. The tests only get stricter about what each callback delivers. They still run one at a time under the assembly's parallelization setting, and each still uses its own temp directory through `NewDataPath`.

@@ -19,16 +19,32 @@
 
     static void Pump()
     {
-        // At most 10 updates, so a stuck queue cannot hang the test.
+        // At most 10 updates, so a stuck queue cannot hang the test. A queue that is still
+        // working after that fails the test instead of letting it go on with stale results.
         for (int i = 0; i < 10 && SaveLoad.IsWorking(); i++) SaveLoad.Update();
+        Assert.False(SaveLoad.IsWorking(), "SaveLoad was still working after 10 updates.");
     }
 
     static (byte[], int) Load(string fileName)
     {
         (byte[], int) got = (null, 99);
-        // A result still at 99 means the callback never ran.
-        SaveLoad.Load(fileName, (bytes, result) => got = (bytes, result));
+        int calls = 0;
+        // The sentinel alone cannot tell a callback that never ran from one that reported a
+        // failure, so the calls are counted as well and exactly one is required.
+        SaveLoad.Load(fileName, (bytes, result) => { got = (bytes, result); calls++; });
         Pump();
+        Assert.Equal(1, calls);
+        return got;
+    }
+
+    static int Save(string fileName, byte[] data)
+    {
+        int got = 99;
+        int calls = 0;
+        // As with Load, the save callback has to run exactly once.
+        SaveLoad.Save(fileName, () => data, r => { got = r; calls++; });
+        Pump();
+        Assert.Equal(1, calls);
         return got;
     }
 
@@ -38,11 +54,7 @@
         string path = NewDataPath();
         byte[] data = { 1, 2, 3, 250, 0, 7 };
         byte[] framed = SaveLoad.GetData(data, true, SaveLoad.eSaveFileType.SAVEFILE_GAME);
-        int saveResult = 99;
-        SaveLoad.Save(SaveLoad.GetGameFileName(), () => framed, r => saveResult = r);
-        Pump();
-
-        Assert.Equal(0, saveResult);
+        Assert.Equal(0, Save(SaveLoad.GetGameFileName(), framed));
         Assert.Equal(framed, File.ReadAllBytes(Path.Combine(path, "file01.bin")));
         var (bytes, result) = Load("file01.bin");
         Assert.Equal(0, result);
@@ -60,12 +72,15 @@
         var (bytes, result) = Load("file21.bin");
         Assert.Null(bytes);
         Assert.NotEqual(0, result);
+        // The callback gets the same code that GetErrorCode reports.
+        Assert.Equal((int)SaveLoadControllerBase.eErrorCode.NO_FILE, result);
         Assert.Equal(SaveLoadControllerBase.eErrorCode.NO_FILE, SaveLoad.GetErrorCode());
 
         Directory.CreateDirectory(path);
         File.WriteAllBytes(Path.Combine(path, "file21.bin"), new byte[0]);
         (bytes, result) = Load("file21.bin");
         Assert.Null(bytes);
+        Assert.Equal((int)SaveLoadControllerBase.eErrorCode.FILE_BROKEN, result);
         Assert.Equal(SaveLoadControllerBase.eErrorCode.FILE_BROKEN, SaveLoad.GetErrorCode());
     }
 
@@ -77,10 +92,14 @@
         Directory.CreateDirectory(Path.Combine(path, "file01.bin"));
         SaveLoad.Create();
         int saveResult = 99;
-        SaveLoad.Save(SaveLoad.GetGameFileName(), () => new byte[] { 1 }, r => saveResult = r);
+        int saveCalls = 0;
+        // Queued by hand rather than through Save, so that the load below waits behind it.
+        SaveLoad.Save(SaveLoad.GetGameFileName(), () => new byte[] { 1 },
+            r => { saveResult = r; saveCalls++; });
         // The load queued behind the failed save still runs.
         var (_, result) = Load("file21.bin");
 
+        Assert.Equal(1, saveCalls);
         Assert.Equal((int)SaveLoadControllerBase.eErrorCode.UNKNOWN, saveResult);
         Assert.Equal((int)SaveLoadControllerBase.eErrorCode.NO_FILE, result);
         Assert.False(SaveLoad.IsWorking());
